When a module handler entry point that is not implemented yet is called for a peer or an actor, the debug log says who triggered it but not which object was involved. Include that object, so whoever implements the script knows where to look. Calls without an object must still be logged.

The messages exist to show which missing entry point was reached and by whom. The peer message gives the script name, the username and the account id, and the actor message gives the script name and the actor's entity id. Both calls also receive a tesObject, and neither message uses it. As the header says, the log appears once per process, so that one entry is the only chance to learn what was being used, and today it leaves that out.

I add the object's entity id to both messages, in the same hex form already used for the actor. Another way would be to log once per object instead of once per process, but that changes how much is written and still would not name the object unless the text changed too. I keep the flags as they are and only make the single entry more useful. The odd "but method is yet present" wording in the actor message also stays, since it is a separate matter.

The object needs care. Neither message touches it now, so a caller that passes null gets its log entry today, and dereferencing it directly would turn that into an exception. A small helper returns the hex id, or "none" when there is no object, and both messages share it. The session and actor remain required exactly as before. The peer message now passes four values to Logging.Write, which probably accepts any number, but that signature should be checked. Anything that matches the full message text would notice the new wording.

Take a script named Demo, an actor whose id prints as 1A and an object whose id prints as 2B. The present text is "Attempted to call Demo for actor 1A but method is yet present."; the new one is "Attempted to call Demo for actor 1A with object 2B but method is yet present." With a null object it reads "with object none". A test should pin down both forms for the peer and the actor call, resetting the static flags between cases. The header comment also needs to mention the object.

@@ -2,7 +2,8 @@
  * Logs instead of acting: Init and each Run overload writes one DebugFull entry on its first call
  * and then returns. Each entry point has its own static flag, and the flags are shared across
  * instances, so the log appears once per process. Each message names the first script entry of the
- * ESM data and the caller's peer, object or actor.
+ * ESM data and the caller's peer, object or actor. The peer and actor messages also name the object
+ * that was passed along, or "none" if there was no object.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -36,8 +37,8 @@
             _stubLoggedRun = true;
 
             // The first call dereferences the session, its AccountInfo and the first script entry
-            // without checks.
-            Logging.Write(LogLevel.DebugFull, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // without checks. The object may be null.
+            Logging.Write(LogLevel.DebugFull, "Attempted to call {0} for peer {1} ({2}) with object {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), DescribeObject(tesObject));
         }
 
         public override void Run(TesObject tesObject)
@@ -57,7 +58,14 @@
             _stubLoggedRun3 = true;
 
             // The actor must be non-null here, because its entity id is formatted as hex.
-            Logging.Write(LogLevel.DebugFull, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex());
+            // The object may be null.
+            Logging.Write(LogLevel.DebugFull, "Attempted to call {0} for actor {1} with object {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex(), DescribeObject(tesObject));
+        }
+
+        // The peer and actor calls do not require an object, so a missing one is named "none".
+        private static string DescribeObject(TesObject tesObject)
+        {
+            return tesObject != null ? tesObject.EntityId.ToHex() : "none";
         }
 
         public override void Dispose()
